The verb helpers on JsonHttpClient (get, post, raw post, put, delete, patch and stream) give callers no way to cancel a request. Only SendAsync accepts a cancellation token, and using it directly means losing the JSON handling and the ApiException on a failed status. Every helper, including the overloads that serialise a request object, should accept an optional cancellation token that reaches the HTTP call. The request, check and read sequence repeated in each JSON verb should be written once, so verbs cannot drift apart. Existing calls must still compile unchanged and behave the same.

Every helper on this class ends up calling SendAsync, and SendAsync already has an optional cancellation_token that it hands straight to the HttpClient. None of the helpers passes one. Each calls SendAsync(request) with the single argument, so the token is always the default, which can never be cancelled. The comment on SendAsync says as much: only direct callers can pass a token.

For a caller this is an awkward choice. Someone who starts GetAsync during shutdown, or on behalf of a request that has since been abandoned, can only stop waiting for the task. The HTTP exchange carries on until it completes, fails or hits whatever timeout the client has. Going to SendAsync directly gives cancellation, but then the caller has to resolve the path, set the Accept header, check the status and deserialise the body, which is the whole purpose of the helpers.

The second thing I notice is why the gap is tedious to close. GetAsync, both content-taking PostAsync and PutAsync, and PatchAsync all spell out the same steps: build an HttpRequestMessage against _baseAddress, clear and add the Accept header, send, call ThrowErrorIfNotSuccessful, read a string and deserialise with _serialiserSettings. PostRawAsync and DeleteAsync repeat the first half. Threading a token through means touching every copy, and forgetting one would be silent, because SendAsync(request) compiles perfectly well without it.

So I want the sequence in one place and the token threaded through that. A private CreateJsonRequest builds the message with its Accept header, and a private SendForJsonAsync does build, send, check, read and deserialise. The token is a required parameter on SendForJsonAsync, so a JSON verb added later cannot leave it out by accident. PostRawAsync and DeleteAsync need only the request builder, since one returns the response unchecked and the other does not read a body.

On the public side I add a trailing cancellation_token with a default value to each helper, the same shape SendAsync uses. Separate overloads taking a token would also work, but they would double an already long list of methods and add nothing for someone who writes ordinary calls. Putting a token in the constructor would be wrong altogether, because one client serves many requests with different lifetimes. Lowering the HttpClient timeout would not help either, since that is a limit on time and not a signal from the caller.

Overload resolution deserves a look, because PostAsync, PutAsync and PatchAsync each exist with one type parameter and with two. TResponse appears only in the return type, so it cannot be inferred and callers have to write the type arguments. Their number then decides which overload is meant, and a third optional parameter on both does not blur that. PostAsync<Order>(path, content) still binds to the HttpContent version and PostAsync<NewOrder, Order>(path, order) to the serialising one.

An optional parameter is compatible for source, not for binaries. Assemblies built against the old signatures have to be recompiled, which is normal when everything is built together, but it still has to be checked if this class ships as a separate package. The other case is a method group assigned to a delegate such as Func<string, Task<T>>, since optional parameters are ignored in that conversion. I think that use is improbable here, and a lambda fixes it.

There is one trap in the consolidation. Today new Uri(_baseAddress, path) runs inside async methods, so a bad path produces a faulted task and not an immediate exception. If GetAsync stopped being async and built the request itself, a malformed path would throw before any task was returned. I avoid that by having the verbs pass the method, path and content down and letting SendForJsonAsync, which is async, build the message. PostRawAsync and DeleteAsync stay async for the same reason.

Some differences between the verbs are deliberate enough that I must keep them. PutAsync with a request object serialises with the Json.NET defaults and not _serialiserSettings, so enums go out as integers; servers may depend on that, and the comment documents it. GetStreamAsync sends no Accept header, so it must not use CreateJsonRequest. It keeps its own request and only gains the token. PostAsync keeps its encoding without a byte-order mark, and PatchAsync keeps building the verb from the string PATCH for older frameworks.

GET and DELETE pass null as the content to CreateJsonRequest. HttpRequestMessage.Content is null when nobody sets it, so assigning null explicitly gives the same message as before. The redundant-looking Accept.Clear comes along as it is.

How far does the token reach? SendAsync uses HttpClient's default completion option, which buffers the response body before its task completes, so the token covers connecting, sending, waiting and downloading. Reading the string afterwards comes from memory, and the overloads of ReadAsStringAsync that take a token do not exist on the older frameworks that the PATCH remark suggests matter. I leave that read alone, as well as the read of an error body. A token cancelled after the buffer is filled therefore does not discard a result that has already arrived, and an error status at that point still ends in the ApiException.

Take a client with the base path /api/v1/ and a call to GetAsync<Order>("orders"). Now it sends a GET to /api/v1/orders with Accept: application/json and a token that cannot fire. Afterwards the same call sends the same request with the same default token, and an empty success body still deserialises to null for a reference type. If the caller instead passes a token and cancels it while the server is still thinking, the present code has no parameter to receive it; with the new code the HttpClient observes it and awaiting the call throws an OperationCanceledException. No ApiException appears, because no status was ever received.

Three comments have to move with the code. The header should mention that verbs take a token, and the remark on SendAsync that only its direct callers can cancel becomes false, so I reword it to say the helpers forward theirs. The note about empty bodies giving default(TResponse) belongs with the deserialisation, so it goes into SendForJsonAsync, where it now applies to every JSON verb. I also import System.Threading, which lets SendAsync drop the fully qualified type name and match the rest.

For tests, a stub HttpMessageHandler that records the request and waits on the token it is given is enough. For each helper, including the three that serialise an object, cancelling after the handler has been entered should end in an OperationCanceledException. Without a token, each verb should still produce the same method, URI, Accept header and body, with GetStreamAsync recording no Accept value and PutAsync still writing an enum as a number. Two more are worth pinning: GetAsync with a malformed path such as "http://[" should return a faulted task and not throw at the call, and PostRawAsync should still return a 400 response without throwing.

@@ -4,10 +4,12 @@
  * and sends it through SendAsync. It then passes the response to ThrowErrorIfNotSuccessful, which
  * turns any non-2xx status into an ApiException carrying a best-effort parse of the error body.
  * Success bodies are deserialised with the shared settings built in the constructor. Disposing
- * this object also disposes the injected HttpClient.
+ * this object also disposes the injected HttpClient. Every verb method takes an optional
+ * cancellation token, which covers the exchange until the response body has been buffered.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -109,11 +111,125 @@
         }
 
         /// <summary>
+        /// Builds the request shared by every verb that asks for JSON. The content may be null for
+        /// verbs without a body.
+        /// </summary>
+        private HttpRequestMessage CreateJsonRequest(HttpMethod method, string path, HttpContent request_content)
+        {
+            var request = new HttpRequestMessage
+            {
+                RequestUri = new Uri(_baseAddress, path),
+                Method = method,
+                Content = request_content
+            };
+
+            request.Headers.Accept.Clear();
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a JSON request, throws for a failed status and deserialises the success body. The
+        /// request is built in here, so that a bad path faults the returned task instead of
+        /// throwing at the call. The token is required so that no verb can forget to pass it on.
+        /// </summary>
+        private async Task<TResponse> SendForJsonAsync<TResponse>(HttpMethod method, string path, HttpContent request_content, CancellationToken cancellation_token)
+        {
+            var request = CreateJsonRequest(method, path, request_content);
+
+            // The default completion option buffers the body before SendAsync finishes, so the
+            // token covers the download too and the read below comes from memory.
+            var response = await SendAsync(request, cancellation_token).ConfigureAwait(false);
+            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
+            var str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // An empty success body deserialises to default(TResponse), which is null for
+            // reference types.
+            return JsonConvert.DeserializeObject<TResponse>(str, _serialiserSettings);
+        }
+
+        /// <summary>
         /// Relative paths resolve by standard URI rules. With base path /api/v1/, "orders" gives
         /// /api/v1/orders, but with base /api/v1 it gives /api/orders. A leading slash replaces the
         /// base path entirely.
         /// </summary>
-        public async Task<TResponse> GetAsync<TResponse>(string path)
+        public Task<TResponse> GetAsync<TResponse>(string path, CancellationToken cancellation_token = default)
+        {
+            return SendForJsonAsync<TResponse>(HttpMethod.Get, path, null, cancellation_token);
+        }
+
+        /// <summary>
+        /// Skips the status check and deserialisation. The caller gets the raw response, must
+        /// inspect its status, and owns its disposal.
+        /// </summary>
+        public async Task<HttpResponseMessage> PostRawAsync(string path, HttpContent request_content, CancellationToken cancellation_token = default)
+        {
+            return await SendAsync(CreateJsonRequest(HttpMethod.Post, path, request_content), cancellation_token).ConfigureAwait(false);
+        }
+
+        public Task<TResponse> PostAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default)
+        {
+            return SendForJsonAsync<TResponse>(HttpMethod.Post, path, request_content, cancellation_token);
+        }
+
+        public Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellation_token = default)
+        {
+            // UTF8Encoding(false) encodes without a byte-order mark. The content is then sent
+            // through the HttpContent overload, so status handling is shared.
+            var stringContent = new StringContent(JsonConvert.SerializeObject(request, _serialiserSettings), new UTF8Encoding(false), "application/json");
+
+            return this.PostAsync<TResponse>(path, stringContent, cancellation_token);
+        }
+
+        public Task<TResponse> PutAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default)
+        {
+            return SendForJsonAsync<TResponse>(HttpMethod.Put, path, request_content, cancellation_token);
+        }
+
+        public Task<TResponse> PutAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellation_token = default)
+        {
+            // Serialises with Json.NET defaults rather than _serialiserSettings. Enums therefore
+            // go out as integers and dates keep the default handling.
+            var stringContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+
+            return this.PutAsync<TResponse>(path, stringContent, cancellation_token);
+        }
+
+        /// <summary>
+        /// Never returns false: a failed status throws ApiException first. The response body is not
+        /// read.
+        /// </summary>
+        public async Task<bool> DeleteAsync(string path, CancellationToken cancellation_token = default)
+        {
+            var response = await SendAsync(CreateJsonRequest(HttpMethod.Delete, path, null), cancellation_token).ConfigureAwait(false);
+            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the verb from its name so the same code runs on frameworks without
+        /// HttpMethod.Patch.
+        /// </summary>
+        public Task<TResponse> PatchAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default)
+        {
+            // PATCH isn't available as a method until .NET 5...
+            return SendForJsonAsync<TResponse>(new HttpMethod("PATCH"), path, request_content, cancellation_token);
+        }
+
+        public Task<TResponse> PatchAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellation_token = default)
+        {
+            var stringContent = new StringContent(JsonConvert.SerializeObject(request, _serialiserSettings), Encoding.UTF8, "application/json");
+
+            return this.PatchAsync<TResponse>(path, stringContent, cancellation_token);
+        }
+
+        /// <summary>
+        /// Sends no Accept header, unlike the other verbs. Error statuses still throw before the
+        /// stream is returned.
+        /// </summary>
+        public async Task<Stream> GetStreamAsync(string path, CancellationToken cancellation_token = default)
         {
             var request = new HttpRequestMessage
             {
@@ -121,166 +237,7 @@
                 Method = HttpMethod.Get
             };
 
-            request.Headers.Accept.Clear();
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var response = await SendAsync(request).ConfigureAwait(false);
-            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-            var str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            // An empty success body deserialises to default(TResponse), which is null for
-            // reference types.
-            TResponse ret = JsonConvert.DeserializeObject<TResponse>(str, _serialiserSettings);
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Skips the status check and deserialisation. The caller gets the raw response, must
-        /// inspect its status, and owns its disposal.
-        /// </summary>
-        public async Task<HttpResponseMessage> PostRawAsync(string path, HttpContent request_content)
-        {
-            var request = new HttpRequestMessage
-            {
-                RequestUri = new Uri(_baseAddress, path),
-                Method = HttpMethod.Post,
-                Content = request_content
-            };
-
-            request.Headers.Accept.Clear();
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            return await SendAsync(request).ConfigureAwait(false);
-        }
-
-        public async Task<TResponse> PostAsync<TResponse>(string path, HttpContent request_content)
-        {
-            var request = new HttpRequestMessage
-            {
-                RequestUri = new Uri(_baseAddress, path),
-                Method = HttpMethod.Post,
-                Content = request_content
-            };
-
-            request.Headers.Accept.Clear();
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var response = await SendAsync(request).ConfigureAwait(false);
-            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-            var str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            var ret = JsonConvert.DeserializeObject<TResponse>(str, _serialiserSettings);
-
-            return ret;
-        }
-
-        public Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest request)
-        {
-            // UTF8Encoding(false) encodes without a byte-order mark. The content is then sent
-            // through the HttpContent overload, so status handling is shared.
-            var stringContent = new StringContent(JsonConvert.SerializeObject(request, _serialiserSettings), new UTF8Encoding(false), "application/json");
-
-            return this.PostAsync<TResponse>(path, stringContent);
-        }
-
-        public async Task<TResponse> PutAsync<TResponse>(string path, HttpContent request_content)
-        {
-            var request = new HttpRequestMessage
-            {
-                RequestUri = new Uri(_baseAddress, path),
-                Method = HttpMethod.Put,
-                Content = request_content
-            };
-
-            request.Headers.Accept.Clear();
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var response = await SendAsync(request).ConfigureAwait(false);
-            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-            var str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            var ret = JsonConvert.DeserializeObject<TResponse>(str, _serialiserSettings);
-
-            return ret;
-        }
-
-        public Task<TResponse> PutAsync<TRequest, TResponse>(string path, TRequest request)
-        {
-            // Serialises with Json.NET defaults rather than _serialiserSettings. Enums therefore
-            // go out as integers and dates keep the default handling.
-            var stringContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-            return this.PutAsync<TResponse>(path, stringContent);
-        }
-
-        /// <summary>
-        /// Never returns false: a failed status throws ApiException first. The response body is not
-        /// read.
-        /// </summary>
-        public async Task<bool> DeleteAsync(string path)
-        {
-            var request = new HttpRequestMessage
-            {
-                RequestUri = new Uri(_baseAddress, path),
-                Method = HttpMethod.Delete
-            };
-
-            request.Headers.Accept.Clear();
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var response = await SendAsync(request).ConfigureAwait(false);
-            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Builds the verb from its name so the same code runs on frameworks without
-        /// HttpMethod.Patch.
-        /// </summary>
-        public async Task<TResponse> PatchAsync<TResponse>(string path, HttpContent request_content)
-        {
-            // PATCH isn't available as a method until .NET 5...
-            var request = new HttpRequestMessage
-            {
-                RequestUri = new Uri(_baseAddress, path),
-                Method = new HttpMethod("PATCH"),
-                Content = request_content
-            };
-
-            request.Headers.Accept.Clear();
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var response = await SendAsync(request).ConfigureAwait(false);
-            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-            var str = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            var ret = JsonConvert.DeserializeObject<TResponse>(str, _serialiserSettings);
-
-            return ret;
-        }
-
-        public Task<TResponse> PatchAsync<TRequest, TResponse>(string path, TRequest request)
-        {
-            var stringContent = new StringContent(JsonConvert.SerializeObject(request, _serialiserSettings), Encoding.UTF8, "application/json");
-
-            return this.PatchAsync<TResponse>(path, stringContent);
-        }
-
-        /// <summary>
-        /// Sends no Accept header, unlike the other verbs. Error statuses still throw before the
-        /// stream is returned.
-        /// </summary>
-        public async Task<Stream> GetStreamAsync(string path)
-        {
-            var request = new HttpRequestMessage
-            {
-                RequestUri = new Uri(_baseAddress, path),
-                Method = HttpMethod.Get
-            };
-
-            var response = await SendAsync(request).ConfigureAwait(false);
+            var response = await SendAsync(request, cancellation_token).ConfigureAwait(false);
             await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
             // The stream belongs to the undisposed response, so the caller should dispose the
             // stream when done. With the default completion option the body has already been
@@ -291,11 +248,11 @@
         }
 
         /// <summary>
-        /// The single path every verb uses to reach the HttpClient. Only callers of this method
-        /// directly can pass a cancellation token, since the verb helpers use the default. No
+        /// The single path every verb uses to reach the HttpClient. The verb helpers forward the
+        /// cancellation token their caller gave them, or the default when there was none. No
         /// status check happens here.
         /// </summary>
-        public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellation_token = default)
+        public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token = default)
         {
             return _httpClient.SendAsync(request, cancellation_token);
         }
